The Day 35 drop handler, onDragEventHandle, mixes two jobs. It decides which dragged item goes with which target, and it also spells out every result in full: animations, input locking, timed steps, wins and losses. Checking which drops are accepted means reading past all that staging, and the code that hands back a refused item is repeated. Please restructure it so that the accepted pairs read at a glance and each result can be read and changed separately. Play must not change: same pairs, refusals, order of effects, delays, win and loss calls.

The handler answers two questions at once. Its conditions ask whether this item, named by the text before the first underscore, belongs on this target. Each branch then answers what happens next, with sounds, animations, GameLock calls and DOTween sequences written in place. The second answer takes up most of the text, so the rules of the level are hard to pick out from the staging.

The fridge branch shows it best. After the refusal check and the Destroy, it runs a two-step sequence that sets itemsContained, disables a component on the scene bowl, looks at whether the fridge is closed or open, waits, calls hitObjState again, resets clickedTimes, unlocks input and raises maoliangInBingxiang. Only after all of that does the next pair, the water bowl on the cat, come into view.

The refusal path has a smaller problem. Posting "onClicked" on the dragged item's RectTransform is written out in the fridge guard, in the cat guard and in the final else. The same call appears for the empty bowl and the water bowl after their delays. These are five long lines that differ only in the object they name, and a reader has to compare them to be sure of that.

I want the handler to keep the decisions and hand the results over. Each branch keeps its condition, its guard if it has one, and the Destroy of the dragged item, then calls one method named for the result. Keeping Destroy in the branch is deliberate. It shows next to the condition that an accepted drop consumes the item, and next to the guard that a refused one does not.

A table from name pairs to delegates is the other obvious shape. I decide against it because two of the pairs carry a check on maoliangInBingXiangClickedNum, and the fallback is delayed while those two refusals are immediate. A table would need room for all of that, and the result would be harder to follow than the if chain. Six plain methods on the same class suit the code better.

The methods are loseByWand, showEmptyBowl, showWaterBowl, storeBowlInBingxiang, feedBowlToCat and loseByIce. Only two of them need something from the drop. The wand result animates the cat that was hit, and the fridge result reads the state of the fridge that was hit. Those two take the target as a parameter, and the others use the controller's own fields as the branches do now. A seventh method, postItemClicked, holds the shared notification.

The fridge result needs some care, because it uses both m_Obingxiang and the drop target. It sets itemsContained through the field but reads mBingXiangState and calls hitObjState through the target. They are probably the same object in the scene, but these lines do not prove it. I keep each access on the object it uses today and do not merge them, since merging would be a change in behaviour hidden inside a restructuring.

Timing has to survive as well. The empty bowl is posted 1.55 seconds after it appears and the water bowl after 2.05 seconds, and in both cases the field is read inside the callback. I keep the call to postItemClicked inside the callback too, so the field and its RectTransform are still looked up when the delay ends. The fallback also keeps its 0.05 second wait, while the two guards keep posting at once.

Take a dragged item named "Imageitem54maoliangWater_1" on "OBJbingxiang" with the counter at 2. Today the guard is true, "onClicked" is posted for the item, the handler returns and nothing is destroyed. With the new shape the guard is the same, postItemClicked sends the same notification with the same RectTransform, and the return still comes before Destroy. The bowl is refused exactly as before.

With the counter at 0 the same drop is accepted. Today the item is destroyed, input is locked, and after 0.05 seconds the scene bowl goes into itemsContained. Two seconds after that, clickedTimes becomes 0, input unlocks and maoliangInBingxiang becomes true. In storeBowlInBingxiang the steps have the same order and the same intervals, so the flag still rises about 2.05 seconds after the drop and never earlier.

Feeding the cat works the same way. At a count of 3 the guard `!= 4` is true and the bowl is refused. At 4 the item is destroyed, cathappymusic and effect_CatHappy run after 0.05 seconds, and GameClear follows 2 seconds later. The guard stays in the handler because it is a rule about which drops count, not part of the staging. The comment that explains the 4 stays beside it and remains true.

The two losing results keep their arguments, GameLose(35,1) for the wand and GameLose(35,2) for ice, along with the log text in front of each. The wand still switches off the cat's collider before locking input, and the loss still follows after 1.5 seconds. The explanatory comments move with the code they describe, so none of them is left above a single call that it no longer fits.

From outside, nothing should move. A test adds this class to a game object as Day35Controller, and the type and its public fields stay as they are. The notification handlers keep their names, which matters because they are probably found by string. The new methods are not public, like the handler itself, and none of them reuses a notification name seen here, so none should be called by accident.

A test should pin the boundary between decision and result. For the water bowl on the fridge that means a count of 0 and a count of 1, checking that the item is destroyed only in the first case. For the cat it means 3, 4 and 5, with only 4 leading to GameClear. An unmatched pair should post "onClicked" after its short wait and destroy nothing. Those cases would catch a guard or a Destroy that ends up on the wrong side.

@@ -92,70 +92,27 @@
 		if (selfOBJ.name.Split ('_') [0] == "Imageitem41xiannvbang" && otherOBJ.name == "Imageitem50PickedUpCat") {
 			// 猫玫瑰化成仙女棒化
 			Destroy (selfOBJ);
-			SoundManager.instance.effect_catsmoke();
-			otherOBJ.GetComponent<tk2dSpriteAnimator>().Play("catToLion");
-			otherOBJ.GetComponent<BoxCollider>().enabled = false;
-			// With input locked and the cat's collider off, GameLose(35,1) is called 1.5 s later.
-			gameObject.GetComponent<DaysController>().GameLock ();
-			//输了 35-1
-			DOTween.Sequence ().AppendInterval (1.5f).AppendCallback (()=> {
-				Debug.Log("gamelose 35-1");
-				GameManager.instance.GameLose(35,1);
-			}).Play ();
+			loseByWand (otherOBJ);
 		}else if (selfOBJ.name.Split ('_') [0] == "Imageitem08Maoliang" && otherOBJ.name == "OBJlajitong") {
 			// 猫粮化成空猫粮碗
 			Destroy (selfOBJ);
-			m_OMaoliangEmpty.SetActive (true);
-			m_OMaoliangEmpty.GetComponent<OBJmaoliang> ().dropmaoliang ();
-			gameObject.GetComponent<DaysController> ().GameLock ();
-
-			DOTween.Sequence ().AppendInterval (1.55f).AppendCallback (()=> {
-				NotificationCenter.DefaultCenter().PostNotification(m_OMaoliangEmpty.gameObject.GetComponent<RectTransform>(), "onClicked");
-			}).Play ();
+			showEmptyBowl ();
 
 		}else if (selfOBJ.name.Split ('_') [0] == "Imageitem53maoliangEmpty" && otherOBJ.name == "effectqipao") {
 			//空猫粮碗倒水上有水出现的猫粮碗
 			Destroy (selfOBJ);
-			m_OMaoliangWater.SetActive (true);
-
-			DOTween.Sequence ().AppendInterval (2.05f).AppendCallback (()=> {
-				NotificationCenter.DefaultCenter().PostNotification(m_OMaoliangWater.gameObject.GetComponent<RectTransform>(), "onClicked");
-			}).Play ();
+			showWaterBowl ();
 
 		}else if (selfOBJ.name.Split ('_') [0] == "Imageitem54maoliangWater" && otherOBJ.name == "OBJbingxiang") {
 			// A bowl can be stored only while the freeze counter is still 0. Once any clock click
 			// has counted, the dragged item is posted back as clicked and is not destroyed.
 			if (maoliangInBingXiangClickedNum > 0) {
-				NotificationCenter.DefaultCenter().PostNotification(selfOBJ.gameObject.GetComponent<RectTransform>(), "onClicked");
+				postItemClicked (selfOBJ);
 				return;
 			}
 			Destroy (selfOBJ);
 			// 有水的猫粮碗在冰箱解冻
-			gameObject.GetComponent<DaysController>().GameLock ();
-
-			DOTween.Sequence ().AppendInterval (0.05f).AppendCallback (()=> {
-				// The fridge receives a separate scene bowl, not the dragged item, and that bowl's
-				// OBJCanPickUpActorController is disabled while it sits there. A closed fridge
-				// gets hitObjState, while an open one just shows the bowl.
-				m_Obingxiang.GetComponent<OBJbingxiangController>().itemsContained = m_OMaoliangWaterBingXiang.gameObject;
-				m_OMaoliangWaterBingXiang.GetComponent<OBJCanPickUpActorController>().enabled = false;
-				if(otherOBJ.gameObject.GetComponent<OBJbingxiangController>().mBingXiangState == OBJbingxiangController.BingXiangState.bingxiang_Closed){
-				otherOBJ.gameObject.GetComponent<OBJbingxiangController>().hitObjState();
-				}
-				else if (otherOBJ.gameObject.GetComponent<OBJbingxiangController>().mBingXiangState == OBJbingxiangController.BingXiangState.bingxiang_Opend){
-					m_Obingxiang.GetComponent<OBJbingxiangController>().itemsContained.SetActive(true);
-				}
-			}).AppendInterval (2f).AppendCallback (()=> {
-				// Two seconds later the fridge gets hitObjState again, the clock's own
-				// clickedTimes is reset, input unlocks, and only then does the flag let clock
-				// clicks count.
-				otherOBJ.GetComponent<OBJbingxiangController>().hitObjState();
-				// 点击次数
-				m_Oclock.GetComponent<clockController>().clickedTimes = 0;
-				gameObject.GetComponent<DaysController>().GameUnLock ();
-				maoliangInBingxiang = true;
-
-			}).Play ();
+			storeBowlInBingxiang (otherOBJ);
 
 
 
@@ -163,42 +120,117 @@
 			// Success needs the counter at exactly 4. Because the fourth freezing stage clears
 			// maoliangInBingxiang, later clock clicks stop counting and the count stays at 4.
 			if (maoliangInBingXiangClickedNum != 4) {
-				NotificationCenter.DefaultCenter().PostNotification(selfOBJ.gameObject.GetComponent<RectTransform>(), "onClicked");
+				postItemClicked (selfOBJ);
 				return;
 			}
 			// 猫音乐
 			// 动画
 			Destroy (selfOBJ);
-			gameObject.GetComponent<DaysController>().GameLock ();
-
-			DOTween.Sequence ().AppendInterval (0.05f).AppendCallback (()=> {
-				m_OCat.GetComponent<OBJCatController>().cathappymusic();
-				SoundManager.instance.effect_CatHappy();
-			}).AppendInterval (2f).AppendCallback (()=> {
-				GameManager.instance.GameClear();
-			}).Play ();
+			feedBowlToCat ();
 
 		}else if (selfOBJ.name.Split ('_') [0] == "Imageitem09Ice" && otherOBJ.name == "Imageitem50PickedUpCat") {
 			// 加上冰 变成其他版本失败出现
 			// 动画
 			Destroy (selfOBJ);
-			gameObject.GetComponent<DaysController>().GameLock ();
-
-			// Ice on the cat plays catInIce, and GameLose(35,2) follows about 2 s later.
-			DOTween.Sequence ().AppendInterval (0.05f).AppendCallback (()=> {
-				//失败
-				m_OCat.GetComponent<OBJCatController>().catInIce();
-			}).AppendInterval (2f).AppendCallback (()=> {
-				Debug.Log("gamelose 35-2");
-				GameManager.instance.GameLose(35,2);
-			}).Play ();
+			loseByIce ();
 
 
 		}else {
 			DOTween.Sequence ().AppendInterval (0.05f).AppendCallback (()=> {
-				NotificationCenter.DefaultCenter().PostNotification(selfOBJ.gameObject.GetComponent<RectTransform>(), "onClicked");
+				postItemClicked (selfOBJ);
 			}).Play ();
 		}
+	}
+
+	// Posts "onClicked" for the given item. Refused drops are handed back this way.
+	void postItemClicked (GameObject item) {
+		NotificationCenter.DefaultCenter().PostNotification(item.gameObject.GetComponent<RectTransform>(), "onClicked");
+	}
+
+	//输了 35-1
+	void loseByWand (GameObject cat) {
+		SoundManager.instance.effect_catsmoke();
+		cat.GetComponent<tk2dSpriteAnimator>().Play("catToLion");
+		cat.GetComponent<BoxCollider>().enabled = false;
+		// With input locked and the cat's collider off, GameLose(35,1) is called 1.5 s later.
+		gameObject.GetComponent<DaysController>().GameLock ();
+		DOTween.Sequence ().AppendInterval (1.5f).AppendCallback (()=> {
+			Debug.Log("gamelose 35-1");
+			GameManager.instance.GameLose(35,1);
+		}).Play ();
+	}
+
+	// Shows the emptied bowl and posts it as clicked 1.55 s later.
+	void showEmptyBowl () {
+		m_OMaoliangEmpty.SetActive (true);
+		m_OMaoliangEmpty.GetComponent<OBJmaoliang> ().dropmaoliang ();
+		gameObject.GetComponent<DaysController> ().GameLock ();
+
+		DOTween.Sequence ().AppendInterval (1.55f).AppendCallback (()=> {
+			postItemClicked (m_OMaoliangEmpty);
+		}).Play ();
+	}
+
+	// Shows the bowl with water and posts it as clicked 2.05 s later.
+	void showWaterBowl () {
+		m_OMaoliangWater.SetActive (true);
+
+		DOTween.Sequence ().AppendInterval (2.05f).AppendCallback (()=> {
+			postItemClicked (m_OMaoliangWater);
+		}).Play ();
+	}
+
+	// Puts the water bowl into the fridge; bingxiang is the fridge the item was dropped on.
+	void storeBowlInBingxiang (GameObject bingxiang) {
+		gameObject.GetComponent<DaysController>().GameLock ();
+
+		DOTween.Sequence ().AppendInterval (0.05f).AppendCallback (()=> {
+			// The fridge receives a separate scene bowl, not the dragged item, and that bowl's
+			// OBJCanPickUpActorController is disabled while it sits there. A closed fridge
+			// gets hitObjState, while an open one just shows the bowl.
+			m_Obingxiang.GetComponent<OBJbingxiangController>().itemsContained = m_OMaoliangWaterBingXiang.gameObject;
+			m_OMaoliangWaterBingXiang.GetComponent<OBJCanPickUpActorController>().enabled = false;
+			if(bingxiang.GetComponent<OBJbingxiangController>().mBingXiangState == OBJbingxiangController.BingXiangState.bingxiang_Closed){
+				bingxiang.GetComponent<OBJbingxiangController>().hitObjState();
+			}
+			else if (bingxiang.GetComponent<OBJbingxiangController>().mBingXiangState == OBJbingxiangController.BingXiangState.bingxiang_Opend){
+				m_Obingxiang.GetComponent<OBJbingxiangController>().itemsContained.SetActive(true);
+			}
+		}).AppendInterval (2f).AppendCallback (()=> {
+			// Two seconds later the fridge gets hitObjState again, the clock's own
+			// clickedTimes is reset, input unlocks, and only then does the flag let clock
+			// clicks count.
+			bingxiang.GetComponent<OBJbingxiangController>().hitObjState();
+			// 点击次数
+			m_Oclock.GetComponent<clockController>().clickedTimes = 0;
+			gameObject.GetComponent<DaysController>().GameUnLock ();
+			maoliangInBingxiang = true;
+		}).Play ();
+	}
+
+	// The cat enjoys the bowl, and the level is cleared 2 s later.
+	void feedBowlToCat () {
+		gameObject.GetComponent<DaysController>().GameLock ();
+
+		DOTween.Sequence ().AppendInterval (0.05f).AppendCallback (()=> {
+			m_OCat.GetComponent<OBJCatController>().cathappymusic();
+			SoundManager.instance.effect_CatHappy();
+		}).AppendInterval (2f).AppendCallback (()=> {
+			GameManager.instance.GameClear();
+		}).Play ();
+	}
+
+	//失败 35-2
+	void loseByIce () {
+		gameObject.GetComponent<DaysController>().GameLock ();
+
+		// Ice on the cat plays catInIce, and GameLose(35,2) follows about 2 s later.
+		DOTween.Sequence ().AppendInterval (0.05f).AppendCallback (()=> {
+			m_OCat.GetComponent<OBJCatController>().catInIce();
+		}).AppendInterval (2f).AppendCallback (()=> {
+			Debug.Log("gamelose 35-2");
+			GameManager.instance.GameLose(35,2);
+		}).Play ();
 	}
 
 	void CatClicked(Notification note){
